The handlers that open the sparkling-wine addition dialog and the simplified container maintenance dialog are hard to follow. The addition one opens the same dialog from two branches, buries the missing-product check under nested conditions, and mixes those checks with copying the entered additions into the current mise. The maintenance one hides its container filter three conditions deep. Please make both read as a short sequence of steps, with the dialog opened from one place and the copying kept separate. Nothing a user notices may change: same errors, same lookups, same read-only behaviour, same containers offered.

The addition handler does three jobs in one body: it validates the wine, checks under write rights that a usable product exists, and copies what was entered into the current mise once the dialog returns OK. Each job is reasonable, but they sit inside one another. The copying is the deepest part, although it is the part that changes the data, so a reader has to get through all the checks to reach it.

The clearest symptom is the dialog call. SaisieMisesBtAdditionEffervescentFormProxy.Instance.ShowDialog(paramAddition) is written twice with the same argument: once in the write branch, where its result is compared with DialogResult.OK, and once in the else branch, where the result is dropped. The two branches differ only in what precedes the dialog and what follows it. Opening the dialog is common to both, and the structure hides that.

I therefore want the write right held in a local, ecritureAutorisee, read once just before the lookups. The product checks stay inside an if on that local. The dialog then opens after that block, whatever the right, and the copy happens only when the result is OK and ecritureAutorisee is true. A read-only user who presses OK still changes nothing, because the second half of the condition is false.

The order of operands there deserves care. ShowDialog has to come first in the condition. If ecritureAutorisee were tested first, the && would skip the call for a read-only user and the dialog would never open. A short comment above the condition says that the result is ignored without write rights, which also warns against swapping the two halves.

The missing-product check is three nested ifs whose only effect is at the innermost level. They collapse into one condition: the software is a cuve one, the additional-product list is null or empty, and the product list is null or has no LIQTI entry. Take a cuve installation with an empty additional-product list and one LIQTI product. Today the first inner if is true, the second is false, and the handler goes on to the dialog. In the single condition the last operand is false, so it goes on as well.

With both lists empty on the same installation, the present code raises NiLiqueurNiMCR and returns, and the flat condition is true throughout, so it does the same. When EstLogicielCuve is false, neither form inspects the lists. The && chain also keeps the evaluation order, so the LIQTI search still runs only when no additional product is found. The two lookups and their failure checks stay where they are, ahead of this test.

The copying moves into a private static method, ReporterAdditionDansMiseBt, which takes the SaisieMisesBtModule. I considered passing it the mise and the submodule separately, but that would mean naming types that these handlers never name. Passing the module also means the current item is read after the dialog has closed, as it is now, rather than captured before it opens.

Inside that method the two cases keep their shape. They mirror each other, and it is tempting to merge them into a generic helper, but the two collections probably hold different element types, and the helper would need three or four arguments to save a couple of lines. Two explicit cases show better that choosing one kind of addition empties the other. If the user picks AdditionLiqueur and the liqueurs total 3.5, ProduitsAdditionnels is cleared, the liqueurs are copied and VolAddition becomes 3.5, before and after. A null total still leaves VolAddition alone.

The maintenance handler has a similar shape on a smaller scale. For each destination it tests the content id, then the content and its container type, then the container code, each one level deeper. I turn the first test into a continue and join the others into one condition. I keep the foreach rather than chaining Where and Select, because the loop already fills param.ContenuListeAEntretenir directly and a query would only add another thing to read.

One detail in that loop must not be tidied away. The code of the selected detail line is read through Details.CurrentItem.CodeContenant, and today this happens only once a content of type Container has been found. Lifting it into a local before the loop looks like a natural clean-up, but with no selected detail line it would probably throw for a mise that has no containers at all. Leaving it as the last operand of the && chain keeps the read exactly as late as it is now.

As an example, take two destinations whose contents sit in containers coded A12 and B07, with the detail line on A12 selected. The present loop adds the first and rejects the second at the innermost if. The new condition accepts the first and fails on its last operand for the second, so the same single content is offered. A destination with an empty ContenuApresMvtId adds nothing either way.

The remaining repetition is the long path to the current item. In the addition handler a currentItem local serves the wine validation and the Dt and SocieteId given to the dialog, and in the maintenance handler a miseBt local serves the date, the intervention lookup and the code comparison. In both cases the path was already dereferenced at that point, so no new failure appears. The comment about reading additions from the submodule has to name the new method, since the handler no longer does that reading itself.

Elsewhere in the program, the details view reaches CurrentItem.MiseBt through this module and a form constructs the module with its parameterless constructor. Neither is affected: the command property and handler names stay the same, and the only new member is private. Its name should be checked against the other parts of the partial class, though a clash seems unlikely.

Tests should pin the behaviour that this restructuring could break. With read-only rights the dialog opens once and an OK leaves both collections and VolAddition untouched. With write rights on a cuve installation, having neither kind of product raises the error without opening the dialog, while having either kind opens it. Each TypeAddition fills its own collection and empties the other. For maintenance, only the container matching the selected line is kept, and a mise with no container destination passes without the detail line being consulted.

@@ -53,11 +53,13 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (e.EntityView.CurrentItem.VinAlc == null)
+            var currentItem = e.EntityView.CurrentItem;
+
+            if (currentItem.VinAlc == null)
             {
                 result.AddError(BusinessErrorKindsGestionCom.MiseBt.AdditionRequiertVin, BusinessErrorResGestionCom.MiseBt.AdditionRequiertVin);
             }
-            else if (!e.EntityView.CurrentItem.VinAlc.TypeVinAlcId.HasValue || !VinAlcRules.EstVinEffervescent(e.EntityView.CurrentItem.VinAlc.TypeVinAlcId.Value))
+            else if (!currentItem.VinAlc.TypeVinAlcId.HasValue || !VinAlcRules.EstVinEffervescent(currentItem.VinAlc.TypeVinAlcId.Value))
             {
                 result.AddError(BusinessErrorKindsGestionCom.MiseBt.AdditionRequiertEffervescent, BusinessErrorResGestionCom.MiseBt.AdditionRequiertEffervescent);
             }
@@ -67,17 +69,19 @@
                 return;
             }
 
-            // The dialog shares the submodule, so after it closes the handler reads the entered
-            // additions from e.EntityView.Submodule.
+            // The dialog shares the submodule, so after it closes ReporterAdditionDansMiseBt reads
+            // the entered additions from e.EntityView.Submodule.
             ParamMisesBtAdditionUI paramAddition = new ParamMisesBtAdditionUI
             {
                 Module = e.EntityView.Submodule,
                 RightType = e.EntityView.ModificationContenantsEtQuantitesRightType,
-                Dt = e.EntityView.CurrentItem.MiseBt.Dt,
-                SocieteId = e.EntityView.CurrentItem.MiseBt.SocieteId,
+                Dt = currentItem.MiseBt.Dt,
+                SocieteId = currentItem.MiseBt.SocieteId,
             };
 
-            if (e.EntityView.ModificationContenantsEtQuantitesRightType == Lanlavik.Rights.RightType.Write)
+            bool ecritureAutorisee = e.EntityView.ModificationContenantsEtQuantitesRightType == Lanlavik.Rights.RightType.Write;
+
+            if (ecritureAutorisee)
             {
                 // On contrôle qu'il y ait un produit Additionnel Liquide ou MCR, ou un produit liquide dans le logiciel Chai et CHR.
                 BusinessResult<IEnumerable<PdtAdditionnel>> lisePdtAdd = e.EntityView.InstanceFor<ProduitAdditionnelUIService>(ProduitAdditionnelUIService.DefaultDescription).DonnerListeFiltre(new PdtAdditionnelLookupFilter
@@ -96,52 +100,55 @@
                     return;
 
                 // Si Chai ou CHR
-                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve)
-                {
-                    // The error is raised only when both lists lack a usable product: there is no
-                    // MCR or liquid addition product, and no product of type LIQTI. Having either
-                    // one is enough to go on.
-                    if (lisePdtAdd.Value == null ||
-                        !lisePdtAdd.Value.Any())
-                    {
-                        if (lisePdt.Value == null || (!lisePdt.Value.Any(p => Equals(p.TypeProduitId, CuverieCst.TypeProduit.LIQTI))))
-                        {
-                            e.EntityView.CheckBusinessError(BusinessErrorKindsGestionCom.MiseBt.NiLiqueurNiMCR, BusinessErrorResGestionCom.MiseBt.NiLiqueurNiMCR);
-                            return;
-                        }
-                    }
-                }
-
-                if (SaisieMisesBtAdditionEffervescentFormProxy.Instance.ShowDialog(paramAddition) == DialogResult.OK)
-                {
-                    var module = e.EntityView.Submodule;
-                    decimal? vol = null;
-                    // Each case empties the other collection, so the MiseBt keeps only one kind of
-                    // addition. For example, choosing AdditionLiqueur clears ProduitsAdditionnels,
-                    // copies the liqueurs and takes their TotalVolume total. Any other
-                    // TypeAddition leaves vol null.
-                    switch (module.CurrentItem.TypeAddition)
-                    {
-                        case TypeAdditionEnum.AdditionProduitAdditionnel:
-                            e.EntityView.CurrentItem.MiseBt.Liqueurs.Clear();
-                            e.EntityView.CurrentItem.MiseBt.ProduitsAdditionnels.SetValues(module.CurrentEntity.ProduitsAdditionnels, true);
-                            vol = module.CurrentItem.ProduitsAdditionnels.DataTotal.GetTotal("TotalVolume");
-                            break;
-                        case TypeAdditionEnum.AdditionLiqueur:
-                            e.EntityView.CurrentItem.MiseBt.ProduitsAdditionnels.Clear();
-                            e.EntityView.CurrentItem.MiseBt.Liqueurs.SetValues(module.CurrentEntity.Liqueurs, true);
-                            vol = module.CurrentItem.Liqueurs.DataTotal.GetTotal("TotalVolume");
-                            break;
-                    }
-                    // A null total leaves the existing VolAddition unchanged.
-                    if (vol != null)
-                        e.EntityView.CurrentItem.MiseBt.VolAddition = vol.Value;
-                }
-            }
-            else
-            {
-                SaisieMisesBtAdditionEffervescentFormProxy.Instance.ShowDialog(paramAddition);
-            }
+                // The error is raised only when both lists lack a usable product: there is no
+                // MCR or liquid addition product, and no product of type LIQTI. Having either
+                // one is enough to go on.
+                if (InfosAppliUIContext.DefaultContext.EstLogicielCuve
+                    && (lisePdtAdd.Value == null || !lisePdtAdd.Value.Any())
+                    && (lisePdt.Value == null || !lisePdt.Value.Any(p => Equals(p.TypeProduitId, CuverieCst.TypeProduit.LIQTI))))
+                {
+                    e.EntityView.CheckBusinessError(BusinessErrorKindsGestionCom.MiseBt.NiLiqueurNiMCR, BusinessErrorResGestionCom.MiseBt.NiLiqueurNiMCR);
+                    return;
+                }
+            }
+
+            // The dialog opens whatever the rights; without write rights its result is ignored.
+            if (SaisieMisesBtAdditionEffervescentFormProxy.Instance.ShowDialog(paramAddition) == DialogResult.OK
+                && ecritureAutorisee)
+            {
+                ReporterAdditionDansMiseBt(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Copies the additions entered in the dialog, and their total volume, into the current
+        /// MiseBt.
+        /// </summary>
+        private static void ReporterAdditionDansMiseBt(SaisieMisesBtModule entityView)
+        {
+            var miseBt = entityView.CurrentItem.MiseBt;
+            var module = entityView.Submodule;
+            decimal? vol = null;
+            // Each case empties the other collection, so the MiseBt keeps only one kind of
+            // addition. For example, choosing AdditionLiqueur clears ProduitsAdditionnels,
+            // copies the liqueurs and takes their TotalVolume total. Any other
+            // TypeAddition leaves vol null.
+            switch (module.CurrentItem.TypeAddition)
+            {
+                case TypeAdditionEnum.AdditionProduitAdditionnel:
+                    miseBt.Liqueurs.Clear();
+                    miseBt.ProduitsAdditionnels.SetValues(module.CurrentEntity.ProduitsAdditionnels, true);
+                    vol = module.CurrentItem.ProduitsAdditionnels.DataTotal.GetTotal("TotalVolume");
+                    break;
+                case TypeAdditionEnum.AdditionLiqueur:
+                    miseBt.ProduitsAdditionnels.Clear();
+                    miseBt.Liqueurs.SetValues(module.CurrentEntity.Liqueurs, true);
+                    vol = module.CurrentItem.Liqueurs.DataTotal.GetTotal("TotalVolume");
+                    break;
+            }
+            // A null total leaves the existing VolAddition unchanged.
+            if (vol != null)
+                miseBt.VolAddition = vol.Value;
         }
 
         public ViewCommand OuvrirSaisieEntretiensCommand
@@ -159,16 +166,17 @@
             }
 
             BusinessResult result = new BusinessResult();
+            var miseBt = e.EntityView.CurrentItem.MiseBt;
             ParamSaisieEntretienUI param = new ParamSaisieEntretienUI();
             // A mise with no date is dated today for the maintenance entry.
-            param.Dt = e.EntityView.CurrentItem.MiseBt.Dt.GetValueOrDefault(DateTime.Today);
+            param.Dt = miseBt.Dt.GetValueOrDefault(DateTime.Today);
 
             BusinessResult contenuResult;
             List<ContenuListe> contenus;
             // Destinations and origins are both requested. The matching content rows come back
             // through the contenus out parameter, and their load status comes through
             // contenuResult.
-            Intervention infMvt = ServiceProviderHelper<IInterventionService>.Instance.ChargerInterventionParMouvementId(e.EntityView.CurrentItem.MiseBt.Id, InterventionInfosAChargerEnum.Destinations | InterventionInfosAChargerEnum.Origines, out contenus, out contenuResult);
+            Intervention infMvt = ServiceProviderHelper<IInterventionService>.Instance.ChargerInterventionParMouvementId(miseBt.Id, InterventionInfosAChargerEnum.Destinations | InterventionInfosAChargerEnum.Origines, out contenus, out contenuResult);
 
             // Merging lets a single CheckBusinessResult call report content loading errors before
             // the intervention checks.
@@ -185,20 +193,22 @@
             // no row in contenus is ignored as well.
             foreach (var destination in infMvt.MiseBt.Destinations)
             {
-                if (!destination.ContenuApresMvtId.IsNullOrEmpty())
-                {
-                    ContenuListe contenu = contenus.FirstOrDefault(lc => lc.Id.IsEqual(destination.ContenuApresMvtId));
-                    if (contenu != null && contenu.ContenantListe != null
-                        && contenu.ContenantListe.TypeContenant == TypeContenantEnum.Container)
-                    {
-                        // Only the container whose code equals the selected detail line's
-                        // CodeContenant is kept, so other containers of the same mise are not
-                        // offered for maintenance.
-                        if (Equals(contenu.ContenantListe.Code, e.EntityView.CurrentItem.MiseBt.Details.CurrentItem.CodeContenant))
-                        {
-                            param.ContenuListeAEntretenir.Add(contenu);
-                        }
-                    }
+                if (destination.ContenuApresMvtId.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                ContenuListe contenu = contenus.FirstOrDefault(lc => lc.Id.IsEqual(destination.ContenuApresMvtId));
+
+                // Only the container whose code equals the selected detail line's CodeContenant
+                // is kept, so other containers of the same mise are not offered for maintenance.
+                // The detail line is read last, once a container has been found.
+                if (contenu != null
+                    && contenu.ContenantListe != null
+                    && contenu.ContenantListe.TypeContenant == TypeContenantEnum.Container
+                    && Equals(contenu.ContenantListe.Code, miseBt.Details.CurrentItem.CodeContenant))
+                {
+                    param.ContenuListeAEntretenir.Add(contenu);
                 }
             }
 
